Resetting a multi-condition tutorial step leaves old progress behind. A step that is started a second time still counts as finished from the first run. With the idle reset enabled, a movement condition loses its success flag but keeps the distance already walked, so a tiny step after idling can satisfy it again. Both resets should start from nothing, with movement measured afresh, so players actually perform the action.

There are two moments when this step is meant to go back to its beginning, and neither does so completely. OnInit walks the elements, zeroes count and retakes _diff_p for USER_PLAYER_MOVE_DIFF, and clears every _isSuccess, but it never touches _conditionFinished. The idle branch in the per-element loop clears only _isSuccess and moves on with continue, leaving count and _diff_p as they were. In both cases the visible flag says "not met" while the state behind it still says otherwise.

The idle case is easiest to see with numbers. Take a movement element with if_value 5 whose count has reached 5.2, and _resetConditionIdle set. The player goes idle, _isSuccess becomes false, and count stays 5.2. The movement check probably adds the distance since _diff_p to count and compares the sum with if_value, so moving 0.1 afterwards gives 5.3 and the element is met again at once. With the whole element reset, count is 0 after the idle check and the same 0.1 gives 0.1, well short of 5. The baseline matters too: if _diff_p holds x = 10 and the player is shifted to x = 12 while idle, those 2 units are at present still waiting to be counted on the next active check. Retaking _diff_p on each idle check leaves nothing to count.

For a repeated start, _conditionFinished is a plain private bool, so if the same component goes through OnInit twice it is still true from the first run, however carefully the elements were cleared. Whether a tutorial really replays a component this way still has to be checked, but OnInit already resets the elements for a fresh start, and the overall result belongs with them. Setting it to false there costs nothing on a first run, where it is false anyway.

I want the two resets to share one method, since they differ precisely because each spells out its own part. ResetConditionElement takes an index rather than an element, because ConditionElement is a struct and a copy passed by value would leave the array unchanged. Zeroing count only when the element had been met is a possible alternative, but it would let partial distance add up across idle pauses, which does not fit a reset. So partly walked distance is dropped as well, and that is a noticeable difference for steps with _resetConditionIdle set; its summary has to say so. Steps without that option keep their accumulated distance through idle, because the branch is not entered.

The new position read adds no fresh risk in the idle branch, as its condition already goes through PlayerCharacter.LocalPlayer. A test should pin down that a met movement element needs the full distance again after idling, that a partly walked one does too, that displacement during idle is not counted, and that a second OnInit after completion does not leave the step finished. Conditions that read a running total kept by the player probably deserve their own look; I leave those totals alone here.

@@ -60,8 +60,9 @@
 	public ConditionElement[] _conditionElements;
 
 	/// <summary>
-	/// When set, an idle player state clears every element's success flag on each check, so the
-	/// conditions can only complete together while the player is not idle.
+	/// When set, an idle player state clears every element's success flag and walked distance on
+	/// each check, so the conditions can only complete together while the player is not idle, and
+	/// movement from before the idle state does not count.
 	/// </summary>
 	public bool _resetConditionIdle;
 	private bool _conditionFinished;
@@ -71,19 +72,30 @@
 	/// </summary>
 	public bool _nextToIdleAfter;
 
+	/// <summary>
+	/// Returns one element to its unmet starting state; movement is measured again from the
+	/// player's current position. Takes an index because the elements are structs.
+	/// </summary>
+	private void ResetConditionElement(int index)
+	{
+		switch(_conditionElements[index].ifType)
+		{
+		case ConditionElement.COMMAND_IFTYPE.USER_PLAYER_MOVE_DIFF:
+			_conditionElements[index].count = 0f;
+			// Baseline position for the distance condition.
+			_conditionElements[index]._diff_p = PlayerCharacter.LocalPlayer.transform.position;
+			break;
+		}
+		_conditionElements[index]._isSuccess = false;
+	}
+
 	public override bool OnInit()
 	{
+		// A step that is started again must not keep the result of its previous run.
+		_conditionFinished = false;
 		for (int i = 0; i < _conditionElements.Length; i++)
 		{
-			switch(_conditionElements[i].ifType)
-			{
-			case ConditionElement.COMMAND_IFTYPE.USER_PLAYER_MOVE_DIFF:
-				_conditionElements[i].count = 0f;
-				// Baseline position for the distance condition.
-				_conditionElements[i]._diff_p = PlayerCharacter.LocalPlayer.transform.position;
-				break;
-			}
-			_conditionElements[i]._isSuccess = false;
+			ResetConditionElement(i);
 		}
 		// An empty list finishes immediately; otherwise OnRun decides.
 		if (_conditionElements.Length == 0)
@@ -115,7 +127,7 @@
 			// already met.
 			if(_resetConditionIdle && PlayerCharacter.LocalPlayer._fsm.enabledState.stateName.Contains("idle") )
 			{
-				_conditionElements[i]._isSuccess = false;
+				ResetConditionElement(i);
 				continue;
 			}
 
